The session summary in exports always shows the execution time in the local time zone of the machine producing the export, and nothing tells the reader which zone that is. When a report is produced on one machine and read somewhere else, the time is ambiguous and can be off by hours. Callers should be able to ask for the execution time in UTC instead, clearly marked as such. Existing exports should keep showing local time, unchanged, unless UTC is requested.

Today the summary builder writes the execution row only when `session.ExecutionStart.HasValue`. It formats the value as `session.ExecutionStart.Value.ToLocalTime().ToString("G")`, which gives the current culture's general date and long time pattern. The result carries no zone marker. Every caller gets the exporting machine's local time whether it wants it or not. `Initialize` is where the other presentation choices live: the translation flag, the value indent and the description wrap length. So a time zone choice fits naturally there.

I want an opt-in UTC mode. `Initialize` gets a trailing optional parameter, `utcExecutionTime`, which defaults to false. It is stored in a new static field next to `_translations`. The calls that exist today pass four arguments positionally. A fifth optional parameter at the end leaves them compiling, and they keep getting local time. Each call to `Initialize` resets the field along with the other settings. A later call without the argument therefore goes back to local time, which matches how the other static settings already behave.

I considered letting callers pass a format string or a time zone. That would widen the surface for no clear need. The summary only has to be unambiguous, and UTC with a visible " UTC" suffix does that. Appending the suffix directly to the value keeps the row layout the same as before. The table is still label, value, label indent and value indent, so nothing downstream has to learn about a new row or column.

There is a subtle point about how the UTC value is computed. The present code calls `ToLocalTime()` on the stored value, so the stored value is probably meant as UTC. If it is a `DateTime` whose Kind is Unspecified, `ToLocalTime()` treats it as UTC, but `ToUniversalTime()` would treat it as local. Calling `ToUniversalTime()` directly on the stored value could then shift it by the machine's offset and show a wrong time. To stay consistent with the existing reading, I first convert to local exactly as today and then call `ToUniversalTime()` on that result. The local value has Kind Local, so the conversion back is exact. For a Utc-kind value the round trip is an identity. If the property turns out to be a `DateTimeOffset`, both calls exist there too and behave the same way.

Here is an example, on a machine at UTC+1 with an en-US culture, where the stored start is 14:30 UTC on 5 March 2024. The row reads "3/5/2024 3:30:00 PM" today, and still does with the new code when UTC is not requested. With UTC requested it reads "3/5/2024 2:30:00 PM UTC". A session that never ran has no `ExecutionStart`, so no execution row is written in either mode. The name, description, version and user rows are untouched.

Daylight saving edges come along with the existing conversion. Ambiguous local times around a fall-back transition could in theory round-trip to a different UTC instant for Unspecified values. That is no worse than the local display today, so I accept it rather than add special handling.

Besides the field, the `Initialize` signature and the execution block, the header comment at the top has to say that Initialize also stores the time zone choice and that the execution time can be local or UTC. The comment above the execution row currently states that it is converted to local time, which would no longer always be true. I rewrite it. The `Initialize` summary should also mention the new setting persisting like the others.

A test should pin down several things. Default initialization yields the same execution text as before. With UTC requested, the text ends in " UTC" and equals the UTC instant formatted with "G". A never-run session yields no execution row in either mode. Calling `Initialize` again without the argument returns to local output. Since the summary dictionary and settings are static and shared, tests should run serially and re-initialize before each case.

@@ -1,9 +1,10 @@
 /*
  * Collects the session summary as an ordered table of label, value and two indent levels for the
- * session exports. Initialize stores the translation flag, value indent and description wrap
- * length in static fields. ProcessSessionInfo then clears the shared dictionary and adds, through
- * AddData, a section title, a blank row, then the name, description, software version, execution
- * time if any, and user. AddData translates each resource key when translations are on and takes
+ * session exports. Initialize stores the translation flag, value indent, description wrap
+ * length and whether the execution time is shown in UTC in static fields. ProcessSessionInfo then
+ * clears the shared dictionary and adds, through AddData, a section title, a blank row, then the
+ * name, description, software version, execution time if any (local, or UTC when requested), and
+ * user. AddData translates each resource key when translations are on and takes
  * indents from the current _tab level.
  */
 using System;
@@ -30,15 +31,23 @@
         /// </summary>
         private static int _valueTab = 0;
         private static bool _translations = false;
+        /// <summary>
+        /// When true the execution time is written in UTC with a " UTC" suffix instead of local
+        /// time, set by Initialize.
+        /// </summary>
+        private static bool _utcExecutionTime = false;
 
         /// <summary>
         /// session is not read; the settings persist in static fields until the next call.
+        /// utcExecutionTime selects UTC instead of local time for the execution time row; it is
+        /// reset to local time by any call that does not pass it.
         /// </summary>
-        public static void Initialize(Platform.Domain.Session session, bool translations = true, int tabSize = 3, int descriptionWrapLength = 80)
+        public static void Initialize(Platform.Domain.Session session, bool translations = true, int tabSize = 3, int descriptionWrapLength = 80, bool utcExecutionTime = false)
         {
             _translations = translations;
             _valueTab = tabSize;
             _descriptionWrapLength = descriptionWrapLength;
+            _utcExecutionTime = utcExecutionTime;
         }
 
         //Returns a dictionary of Tuples of Tuples, tuple1: title\value, tuple2: text tab, value
@@ -105,9 +114,21 @@
             AddData("SoftwareVersion", softwareVersion.ToString());
             if (session.ExecutionStart.HasValue)
             {
-                // Converted to local time and formatted with the current culture's general date
-                // and long time pattern.
-                AddData("SessionExecutedTime", session.ExecutionStart.Value.ToLocalTime().ToString("G"));
+                // Formatted with the current culture's general date and long time pattern, either
+                // in local time or, when UTC output is requested, in UTC marked with a suffix.
+                // The UTC value is taken from the local one so the stored value is interpreted
+                // the same way in both modes.
+                var localExecutionTime = session.ExecutionStart.Value.ToLocalTime();
+                string executedTime;
+                if (_utcExecutionTime)
+                {
+                    executedTime = localExecutionTime.ToUniversalTime().ToString("G") + " UTC";
+                }
+                else
+                {
+                    executedTime = localExecutionTime.ToString("G");
+                }
+                AddData("SessionExecutedTime", executedTime);
             }
 
             AddData("SessionUser", session.User.Name);
